A facility can pass validation without a real commissioning date. The field is marked as required, but an untouched date still counts as filled in, so 1 January 0001 goes through. Nothing relates the two dates either: a facility may be valid from a day before it was commissioned.

Validation should reject a facility whose commissioning date was never set, and one whose valid-from day is earlier than its commissioning day. Each failure needs a readable message tied to the fields concerned. The same day for both must be accepted, and a valid-from date left unset must stay acceptable.

The commissioning date carries `[Required]`, which reads as if a missing date were caught. It is not. `FacilityCommissioningDate` is a plain `System.DateTime`, so it always has a value, and `RequiredAttribute` only objects to null or, for strings, to empty text. An untouched date arrives as a boxed 0001-01-01, which is not null, and the check succeeds. The attribute can never fail on this property.

`ValidFrom` is in a different position: it has no annotation at all. Nothing says it is required, and nothing connects it to the commissioning date. A facility commissioned on 2021-06-01 with `ValidFrom` 2020-01-01 therefore passes today, although it claims to be valid seventeen months before it went into operation. The facility is an input type for the carbon calculation results, so a wrong date here probably does harm well beyond the form where it was typed.

The obvious repair for the first problem is to make the commissioning date nullable, because `[Required]` would then do its job. I don't want that. The property type is public, and any code that assigns it to a `DateTime` or reads its year would stop compiling. A `Range` attribute with date strings would also work, but its bounds are parsed from text, and its stock message talks about a range when the real complaint is that nobody filled in the field. `CustomValidation` pointing at a small static method keeps the type and lets me write the right sentence.

The second rule compares two properties, so it belongs to the object and not to either field. Hanging it on `ValidFrom` alone would make the answer depend on which date the user enters first: moving both dates would go through a state that is temporarily wrong and be refused halfway. `IValidatableObject` is the standard place for this kind of rule, and its result can name both members, so a form can mark either field.

That gives a split I'm comfortable with. The missing date is a single-field rule and is reported wherever attributes are evaluated, including code that validates one property at a time. The ordering rule is reported when the whole facility is validated. The framework's `Validator` calls `Validate` only once the attribute checks have passed, so a facility with no commissioning date gets that one message first and never a second, confusing one about the order. When `TryValidateObject` is called without `validateAllProperties`, only `Required` is evaluated among the property attributes, so the missing-date rule needs that argument to be true. I still have to check that the saving code passes it.

An unset `ValidFrom` needs deliberate handling. It is also 0001-01-01, which is earlier than any genuine commissioning date, so a bare comparison would reject every facility that leaves it empty, with a message about a date the user never typed. Since the property is not marked as required, I treat the default as "not given" and skip the comparison. Making it mandatory would be a separate decision. The opposite case needs no guard: nothing is earlier than an unset commissioning date, so `Validate` stays silent there.

Both rules work on calendar days. A commissioning value of 2021-06-01 14:30 with `ValidFrom` 2021-06-01 00:00 describes the same day, and a raw `DateTime` comparison would call it an error. Using `.Date` on both sides accepts it. The unset test does the same, so a stray time on 0001-01-01 still counts as unset.

With the new behaviour, a facility whose commissioning date is untouched yields "The facility commissioning date must be filled in." against `FacilityCommissioningDate`, where it yields nothing for that field now. The 2021-06-01 and 2020-01-01 pair yields one result naming `ValidFrom` and `FacilityCommissioningDate`, with both dates written in the short format of the current culture. Moving `ValidFrom` to 2021-06-01 or later clears it.

Callers will notice some of this. The manager control creates facilities with a bare `new FacilityDto()`, which still works, but such an object no longer validates until someone picks a commissioning date. A stored facility with dates in the wrong order is not touched on loading, since the setters stay as they are, yet it will probably be refused the next time it is validated for saving. That is the wanted outcome. I also have to check that `DtoBase` does not already supply a `Validate` of its own; I assume it doesn't, and if it does, its results should be included here.

Tests should go through `Validator.TryValidateObject` with all properties validated, on a facility that is otherwise complete. They should pin down the unset commissioning date, `ValidFrom` one day before, on the same day with a later commissioning time, one day after, and left unset. For the two failures I would assert the member names as well as the failure itself, because the form relies on those to mark the right fields. The message with dates is better checked under a fixed culture.

@@ -1,7 +1,8 @@
 /*
  * Holds one facility's data: its name, owning company, commissioning and validity dates, optional
  * address and contact references, and its activities. Data annotations on the properties set
- * validation limits and display labels, and Clone gives a shallow copy.
+ * validation limits and display labels. The rule that compares the two dates with each other is
+ * in Validate, which runs when the facility is validated as a whole. Clone gives a shallow copy.
  */
 namespace RenveFen.Data.DTO.CarbonX
 {
@@ -13,8 +14,20 @@
 
     [DisplayColumns(new string[] { "Name", "FacilityCommissioningDate", "ValidFrom" })]
     public class FacilityDto :
-        DtoBase
+        DtoBase,
+        IValidatableObject
     {
+        #region Constants
+
+        private const string CommissioningDateMissingMessage =
+            "The facility commissioning date must be filled in.";
+        // {0} is the valid-from date and {1} the commissioning date, both in short date format.
+        private const string ValidFromTooEarlyMessage =
+            "The valid from date ({0:d}) cannot be earlier than the facility commissioning date ({1:d}).";
+
+        #endregion
+
+
         #region Attributes
 
         private string _Name;
@@ -57,6 +70,9 @@
         [Browsable(false)]
         public int CompanyId { get => _CompanyId; set => _CompanyId = value; }
         [Required]
+        // Required never fails on a DateTime, which cannot be null, so the custom check is what
+        // catches a date that was never filled in.
+        [CustomValidation(typeof(FacilityDto), nameof(ValidateCommissioningDate))]
         [Display(Name = "Facility commissioning date")]
         public System.DateTime FacilityCommissioningDate { get => _FacilityCommissioningDate; set => _FacilityCommissioningDate = value; }
         [Display(Name = "Address")]
@@ -69,7 +85,44 @@
         public bool FacilityContactSameAsDataProviderContact { get => _FacilityContactSameAsDataProviderContact; set => _FacilityContactSameAsDataProviderContact = value; }
         [Editable(false)]
         public ICollection<ActivityDto> Activities => this._Activities;
+        // May be left unset; once set, Validate rejects a day before the commissioning date.
         public System.DateTime ValidFrom { get => _ValidFrom; set => _ValidFrom = value; }
+
+        #endregion
+
+
+        #region Validation
+
+        // Public and static because CustomValidation looks the method up by name on this type.
+        public static ValidationResult ValidateCommissioningDate(System.DateTime value, ValidationContext validationContext)
+        {
+            if (IsSet(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                CommissioningDateMissingMessage,
+                new string[] { nameof(FacilityCommissioningDate) });
+        }
+
+        // Compares calendar days only, so a time of day on either date cannot cause an error when
+        // both fall on the same day.
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsSet(this.ValidFrom) && this.ValidFrom.Date < this.FacilityCommissioningDate.Date)
+            {
+                yield return new ValidationResult(
+                    string.Format(ValidFromTooEarlyMessage, this.ValidFrom, this.FacilityCommissioningDate),
+                    new string[] { nameof(ValidFrom), nameof(FacilityCommissioningDate) });
+            }
+        }
+
+        // A DateTime nobody assigned holds 0001-01-01, which is never a real date for a facility.
+        private static bool IsSet(System.DateTime date)
+        {
+            return date.Date != System.DateTime.MinValue;
+        }
 
         #endregion
 
